The nipple make-on stock report does redundant work for every data row. The same columns are fetched and converted to strings several times per row, the piece gid is parsed twice, and make-on text is lower-cased only to look for a marker. Reports cover every matching row, so this cost grows with the stock list.

Reduce the per-row work so that each of these values is read and converted once. The printed report must stay exactly as it is: same groups, page breaks, skipped rows, make-on wording and fitting text. The way callers create the report must not change.

The constructor's loop runs once per data row, so whatever it and printDetail do there is multiplied by the length of the stock list. Several values are fetched again although they cannot change within a row. The group test reads pipe_schedule and usually diameter_str, and the end of the loop body reads both again to remember them for the next row. Each read is a column lookup by name followed by a ToString call.

The gid is the most wasteful case. printDetail parses it to compare it with last_piece_id, and straight after the call the loop parses the same string again to set last_piece_id. Parsing a GUID costs more than an ordinary string read, and the second parse can only produce the value that the first one already had.

The make-on text has a similar problem. When a row has a fitting, make_on is converted to a string, lower-cased into another string and searched for "bh". If the marker is absent, make_on is read again to build the text. The type column is read again in each branch of the if chain, so a row of type "start" reads it three times. The fitting is also trimmed twice on any row that is a piece's first line, only to find out whether it is blank.

Take a row that stays in the current group, with a fitting, make_on "TOE" and type "start". The present code reads pipe_schedule, diameter_str, gid and make_on twice each, type three times and fitting once, which makes twelve reads of those six columns. With the new code each of the six is read once, and the result is still "TOE-Start". For make_on "Bh" and type "normal", the present code creates the lower-case string "bh" and ends with "Yes-BH". The new code finds the marker in the original string without creating a copy and also ends with "Yes-BH".

I hold the per-row values in locals. The loop keeps the schedule and the diameter in pipeSch and diameter, uses them for pipeChanged, and assigns them to currPipeSch and currDiameter at the end. It parses the gid once into pieceId just before calling printDetail. Because the loop then has both identifiers, printDetail only needs to know whether the piece repeats, so its last_piece_id parameter becomes a bool. The method is private, so this does not affect ShopRptManager, which only constructs the report with a layout, a colour code and the byId flag.

An alternative is to resolve the columns once for the whole report and index rows by DataColumn or ordinal. That would make every remaining lookup cheaper, but those handles would have to travel through printDetail's parameter list or become fields. The class is marked Serializable, and I do not want to add report-building state to it for a modest further gain. Removing the duplicate reads and the second parse takes away the plainly unnecessary work and keeps the data flow easy to follow.

The group test must keep its exact meaning. Today it is a nested conditional that yields true when the schedule differs and is not "none", and otherwise falls through to the same test on the diameter. An or of those two conditions is equivalent, including on the first row, where both tracked values are "none" and the result is false. The diameter is now read even when the schedule has already changed, but the present code reads it at the end of every row anyway, so no additional column is required to exist.

In the make-on branch, the suffix logic is the same for both kinds of value except for "normal", where a "bh" value gets "-BH" and any other value stays as it is. I can therefore choose the base text first and run one type chain. A type outside "normal", "second" and "start" must still leave makeOn as the empty string it starts with, so I add no final else. IndexOf with OrdinalIgnoreCase accepts the same spellings as lower-casing followed by Contains, because only b, B, h and H can match those two letters.

For the blank test, string.IsNullOrWhiteSpace gives the same answer as trimming and checking for zero length, and it allocates nothing. The result is needed three times: for the make-on text, for skipping a repeated piece and for the "-" placeholder. An invalid gid still throws from Guid.Parse while the report is being constructed. The parse now happens before printDetail reads the fitting, which matters only if both steps would fail on the same row.

A test should compare the text drawn for a small set of rows before and after the change. It should include a repeated gid with and without a fitting, a first line with a blank fitting, each of the three types with and without "bh" in mixed case, and an unknown type. It should also cover a change of schedule alone and a change of diameter alone. The call to shouldDrawPipeSeparator stays where it is, since it is probably shared with other reports and its cost would have to be checked separately.

@@ -76,9 +76,14 @@
             {
                 DataRow dr = drc[ii];
 
+                // Read once per row; used for the group test here and remembered for the next row
+                // at the end of the loop.
+                string pipeSch = dr["pipe_schedule"].ToString();
+                string diameter = dr["diameter_str"].ToString();
+
                 // True when the schedule or the diameter differs from the previous row's. For
                 // example, moving from "40" 2 to "40" 3 sets it through the diameter test.
-                bool pipeChanged = (currPipeSch != dr["pipe_schedule"].ToString() && currPipeSch != "none") ? true : ((currDiameter != dr["diameter_str"].ToString() && currDiameter != "none") ? true : false);
+                bool pipeChanged = (currPipeSch != pipeSch && currPipeSch != "none") || (currDiameter != diameter && currDiameter != "none");
                 bool pageDone = false;
                 // A group change needs room for a two-line header plus a row, so it breaks at 38
                 // lines instead of 40. On a fresh page the counter reaches 3 after the header.
@@ -123,7 +128,9 @@
                 bool drawPipeSeparator = shouldDrawPipeSeparator(drc, ii, "gid");
 
                 bool rowPrinted;
-                currentY = printDetail(currentY, dr, detailLineCnt, last_piece_id, currentBackground, drawPipeSeparator, out rowPrinted);
+                // Parsed once per row. Guid.Parse throws if gid is not a valid GUID string.
+                Guid pieceId = Guid.Parse(dr["gid"].ToString());
+                currentY = printDetail(currentY, dr, detailLineCnt, pieceId == last_piece_id, currentBackground, drawPipeSeparator, out rowPrinted);
 
                 // Skipped rows do not flip the stripe colour or use a line.
                 if (rowPrinted == true)
@@ -132,10 +139,9 @@
                     detailLineCnt++;
                 }
 
-                currPipeSch = dr["pipe_schedule"].ToString();
-                currDiameter = dr["diameter_str"].ToString();
-                // Guid.Parse throws if gid is not a valid GUID string.
-                last_piece_id = Guid.Parse(dr["gid"].ToString());
+                currPipeSch = pipeSch;
+                currDiameter = diameter;
+                last_piece_id = pieceId;
             }
 
             pageFooter(page);
@@ -212,7 +218,7 @@
         /// Draws one detail row and sets rowPrinted. It returns the new Y, or currentY - 6 when the
         /// row is skipped so that the caller's +6 cancels out.
         /// </summary>
-        private double printDetail(double currentY, DataRow dr, int lineNo, Guid last_piece_id, bool useAlternateRow, bool drawPipeSeparator, out bool rowPrinted)
+        private double printDetail(double currentY, DataRow dr, int lineNo, bool repeatedPiece, bool useAlternateRow, bool drawPipeSeparator, out bool rowPrinted)
         {
             double lineHeight = 23;
 
@@ -226,48 +232,44 @@
             string makeOn = "";
 
 
-            string fitting = "";
-            fitting = dr["fitting"].ToString();
+            string fitting = dr["fitting"].ToString();
+            bool hasFitting = !string.IsNullOrWhiteSpace(fitting);
             // The make-on text is built only when there is a fitting; otherwise it shows "-".
-            if (fitting.Trim().Length > 0)
-            {
+            if (hasFitting)
+            {
+                string makeOnBase = dr["make_on"].ToString();
+                string type = dr["type"].ToString();
+
                 // A make_on containing "bh" in any case becomes "Yes" plus a suffix. For example,
                 // type "second" gives "Yes-End".
-                if (dr["make_on"].ToString().ToLower().Contains("bh")) { 
-                    string makeOnBase = "Yes";
-
-                    if (dr["type"].ToString() == "normal")
-                    {
-                        makeOn = makeOnBase + "-BH";
-                    }
-                    else if (dr["type"].ToString() == "second")
-                    {
-                        makeOn = makeOnBase + "-End";
-                    }
-                    else if (dr["type"].ToString() == "start")
-                    {
-                        makeOn = makeOnBase + "-Start";
-                    }
-                } else
-                {
-                    if (dr["type"].ToString() == "normal") {
-                        makeOn = dr["make_on"].ToString();
-                    } else if (dr["type"].ToString() == "second") {
-                        makeOn = dr["make_on"].ToString() + "-End";
-                    } else if (dr["type"].ToString() == "start") {
-                        makeOn = dr["make_on"].ToString() + "-Start";
-                    }
+                bool isBh = makeOnBase.IndexOf("bh", StringComparison.OrdinalIgnoreCase) >= 0;
+                if (isBh)
+                {
+                    makeOnBase = "Yes";
+                }
+
+                if (type == "normal")
+                {
+                    makeOn = isBh ? makeOnBase + "-BH" : makeOnBase;
+                }
+                else if (type == "second")
+                {
+                    makeOn = makeOnBase + "-End";
+                }
+                else if (type == "start")
+                {
+                    makeOn = makeOnBase + "-Start";
                 }
             } else {
                 makeOn = "-";
             }
 
             // Same gid as the previous row means a further fitting for a piece already listed.
-            if (last_piece_id == Guid.Parse(dr["gid"].ToString()))
+            if (repeatedPiece)
             {
                 // this is a second line of an already logged item id
 
-                if (fitting.Trim().Length == 0)
+                if (!hasFitting)
                 {
                     // no fitting on the repeated line, skip the row
                     return currentY - 6;
@@ -289,7 +291,7 @@
                 // The cast requires piece_length to hold a double; any other stored type throws.
                 length = vListReports.reports.common.convert.DoubleToFeetString((double)dr["piece_length"]);
 
-                if (fitting.Trim().Length == 0)
+                if (!hasFitting)
                 {
                     // A first line with no fitting still prints, showing "-" in the Fitting
                     // column.
